Admins with the bypass active can summon any boss early, but the boss skill cap still stops their skill gain. Someone testing a world as admin cannot level past the cap, even though every other progression lock already lets them through. With the bypass active, the skill cap should lift for them too. Players without the bypass should see no change.

The skill cap is enforced in the `Skills.RaiseSkill` prefix. The prefix returns early when the feature is disabled, when the skill type is `None` or `All`, or when `factor` is not positive. Otherwise it asks `BiomeLock_SkillCapBoss.GetEffectiveSkillCap()` for the strictest cap among bosses whose key is still missing. If the skill's `m_level` is at or above that cap, it sets `factor` to 0. The summon side calls `BiomeLockPlugin.AdminBypassActive()` through `GetRestrictedBoss` and skips every check when it returns true. The skill cap never consults it. That is the gap: the bypass is meant to exempt an admin from progression locks, and the skill cap is one of those locks.

I could add one bypass check to the prefix. I would rather move the whole decision into `BiomeLock_SkillCapBoss` as an internal `ShouldBlockSkillGain(Skills, Skills.SkillType)`, placed next to `GetEffectiveSkillCap`. That matches how the summon side splits things: `ShouldBlockByDay` and `ShouldBlockByPreviousKey` decide, and the patch only acts on the answer. The prefix then returns early for a non-positive `factor` and sets `factor` to 0 when the helper says so. I do not put the bypass inside `GetEffectiveSkillCap`. Tests expect it to return 10, 20 or 0 purely from the boss keys, and `AdminBypassActive` probably depends on runtime player state that those tests should not touch.

The bypass check sits after the enabled flag and the `None`/`All` checks, and before the cap lookup. That way a disabled feature or a non-skill type never reaches the bypass, and the bypass short-circuits the per-boss key walk. Moving the `factor <= 0f` test to the front of the prefix changes nothing, because every early exit leaves `factor` untouched anyway. Everything else keeps its meaning and comments. A cap of 0 means no cap, a missing skill is ignored, and only future gain is stopped, so a level already above the cap is not lowered. Since `RaiseSkill` runs on the client whose player gains the skill, checking the local admin bypass there is probably right. Whether the bypass is toggled per session is up to `AdminBypassActive` and is unchanged.

Take a skill at level 20, a remaining cap of 20 and `factor` 1. Today the prefix sets `factor` to 0 for everyone. Afterwards, a player without the bypass still gets 0, and an admin with the bypass keeps `factor` at 1 and can level to 21. A skill at level 15 under the same cap keeps its factor in both cases, as before.

A test should pin `ShouldBlockSkillGain` down at its edges. It returns false when the feature is disabled, for `None` and `All`, and when the bypass is active. For a level equal to the cap it returns true. For a level just below it returns false. The existing `GetEffectiveSkillCap` assertions should keep passing unchanged.

@@ -124,36 +124,48 @@
         // Runs before every skill gain; zeroes the factor once the skill has reached the global cap
         static void Prefix(Skills __instance, Skills.SkillType skillType, ref float factor)
         {
-            if (!BiomeLockPlugin.CE_SkillCap_Enabled.Value)
-                return;
-
-            // None and All are not single skills, so they are never capped.
-            if (skillType == Skills.SkillType.None)
-                return;
-
-            if (skillType == Skills.SkillType.All)
-                return;
-
             if (factor <= 0f)
                 return;
 
-            int globalCap = BiomeLock_SkillCapBoss.GetEffectiveSkillCap();
-            // 0 means no boss cap applies.
-            if (globalCap <= 0)
-                return;
-
-            Skills.Skill skill = __instance.GetSkill(skillType);
-            if (skill == null)
-                return;
-
-            // Only future gain is stopped; a level already above the cap is not lowered.
-            if (skill.m_level >= globalCap)
+            if (BiomeLock_SkillCapBoss.ShouldBlockSkillGain(__instance, skillType))
                 factor = 0f;
         }
     }
 
     static class BiomeLock_SkillCapBoss
     {
+        /// <summary>
+        /// Returns true when gain for the skill must stop at the effective cap. Admins with the
+        /// bypass active level freely, just as they may summon bosses early.
+        /// </summary>
+        internal static bool ShouldBlockSkillGain(Skills skills, Skills.SkillType skillType)
+        {
+            if (!BiomeLockPlugin.CE_SkillCap_Enabled.Value)
+                return false;
+
+            // None and All are not single skills, so they are never capped.
+            if (skillType == Skills.SkillType.None)
+                return false;
+
+            if (skillType == Skills.SkillType.All)
+                return false;
+
+            if (BiomeLockPlugin.AdminBypassActive())
+                return false;
+
+            int globalCap = GetEffectiveSkillCap();
+            // 0 means no boss cap applies.
+            if (globalCap <= 0)
+                return false;
+
+            Skills.Skill skill = skills.GetSkill(skillType);
+            if (skill == null)
+                return false;
+
+            // Only future gain is stopped; a level already above the cap is not lowered.
+            return skill.m_level >= globalCap;
+        }
+
         // Effective global skill cap = the lowest (strictest) skill cap among all
         // bosses whose skill cap key is still missing.
         internal static int GetEffectiveSkillCap()
